When the friends panel prefab is missing, or its nearby page or table has moved, SearchFindingFivePlayersListsFour dies with a bare exception that does not say what was absent. If loading the panel fails, the NearFriendData singleton is also left alive for the next test. The failure should name the missing piece, and cleanup should always run. The four-row check must stay as strict as it is.

SearchFindingFivePlayersListsFour takes the NearFriendData singleton and then instantiates the friends panel, both before the try begins. The finally block destroys the panel, disposes the singleton and calls Destory on it, but it only protects what happens after the try is entered. If loading or instantiating the panel throws, none of that cleanup runs and the singleton stays behind for whichever test comes next. A missing prefab could then show up as a second, misleading failure somewhere else.

The other weakness is what the failure says. The result of Resources.Load goes straight into Instantiate, and each Find result is dereferenced on the same line. Suppose the table is renamed in the prefab: Find("NearFriendsPanel/SubPanel/Table") gives null, reading childCount on it throws a null reference, and nothing tells the reader which path was wrong. With the lookup checked first, the same situation fails with "FriendsPanel prefab has no child at NearFriendsPanel/SubPanel/Table". Likewise, a prefab that cannot be loaded currently surfaces as whatever Instantiate does with null; afterwards it reads "No prefab at UIPrefab/MainInterface/Friends/FriendsPanel in Resources".

I want the panel declared as null ahead of the try and loaded as the first thing inside it. Moving only the singleton lookup into the try would not help, because the finally needs that variable as well. Since the panel can now still be null when cleanup starts, destroying it has to be conditional; otherwise the cleanup itself might trip before it reaches the singleton. The order for a panel that did load stays the same: panel first, then Dispose, then Destory.

For the checks I prefer Assert.True with a comparison against null and a message over Assert.NotNull. Assert.NotNull takes no message of ours, and it looks at the plain reference, while Unity objects define their own null comparison, which also catches a missing component handed back as a placeholder object. Two lookups by path need the same check, so a small helper that takes the panel and the path keeps both messages consistent. The NearFriendsPanel component gets its own check, because the child can exist without the script on it, and that is a different fault from a missing child.

What the test pins down does not move. Show still runs before the delivery, the answer still carries five records with ids starting at 10002, and the table must still have exactly 4 children. With an intact prefab the new checks pass silently and the count decides the result; a table with 5 rows still fails as expected 4, actual 5. I see no need for a separate test of the failure paths, since that would mean breaking the prefab on purpose; the messages only matter when the setup is already wrong.

@@ -47,17 +47,35 @@
             }
         }
 
+        // Finds a child of the friends panel by its path; when there is none, the test fails with
+        // a message that names the path.
+        private static Transform FindInPanel(GameObject panel, string path)
+        {
+            Transform child = panel.transform.Find(path);
+            Assert.True(child != null, "FriendsPanel prefab has no child at " + path);
+            return child;
+        }
+
         // a search that finds five players lists the first four on the friends screen's nearby page
         [Fact]
         public void SearchFindingFivePlayersListsFour()
         {
+            const string prefabPath = "UIPrefab/MainInterface/Friends/FriendsPanel";
             NearFriendData near = TSingleton<NearFriendData>.GetInstance();
-            GameObject panel = (GameObject)Object.Instantiate(Resources.Load("UIPrefab/MainInterface/Friends/FriendsPanel"));
+            GameObject panel = null;
             try
             {
+                // The panel is loaded inside the try, so the singleton is destroyed even when
+                // loading fails.
+                var prefab = Resources.Load(prefabPath);
+                Assert.True(prefab != null, "No prefab at " + prefabPath + " in Resources");
+                panel = (GameObject)Object.Instantiate(prefab);
+
                 // Show runs before the delivery, so the row count below reflects what the open
                 // page does with an answer that arrives while it is showing.
-                panel.transform.Find("NearFriendsPanel").GetComponent<NearFriendsPanel>().Show();
+                NearFriendsPanel page = FindInPanel(panel, "NearFriendsPanel").GetComponent<NearFriendsPanel>();
+                Assert.True(page != null, "NearFriendsPanel child has no NearFriendsPanel component");
+                page.Show();
                 HallPackets.Deliver(32, 3, s =>
                 {
                     s.WriteByte(5);
@@ -70,11 +88,15 @@
                 });
 
                 // Five records go in and four rows come out.
-                Assert.Equal(4, panel.transform.Find("NearFriendsPanel/SubPanel/Table").childCount);
+                Assert.Equal(4, FindInPanel(panel, "NearFriendsPanel/SubPanel/Table").childCount);
             }
             finally
             {
-                Object.DestroyImmediate(panel);
+                // panel is still null when the prefab could not be loaded.
+                if (panel != null)
+                {
+                    Object.DestroyImmediate(panel);
+                }
                 near.Dispose();
                 TSingleton<NearFriendData>.Destory();
             }
